Swiping to the next menu and swiping to the previous one each carry their own full copy of the work that follows a page change: storing the page under "LastMenu" and telling listeners about it. The copies match today, but a fix to one can easily miss the other, so the two directions would behave differently. Have that work exist once, with swiping, saved values and notifications exactly as they are now.

When a swipe is long enough, the code changes currentViewMenu by one, creates a SaveState and hands it "LastMenu" with the new index, writes the same key to PlayerPrefs, calls PlayerPrefs.Save and finally invokes OnMenuSwipedEvent. All of this is written out twice, once under the leftward condition and once under the rightward one. The only real difference between the two bodies is currentViewMenu++ against currentViewMenu--. The key string appears four times across them, and a typo in one would make a single direction remember the wrong page without anything failing.

I want one private method, PageBy, that takes a signed step, applies it to currentViewMenu, then saves and notifies. The conditions stay where they are, because they really do differ: one compares against menusCount - 1, the other against zero, and the subtraction is reversed. PageBy therefore does no bounds checking of its own, and its comment says that the caller does it. The tempting alternative is to route swipes through MoveTo, but its comment says that it deliberately does not save "LastMenu", unlike a swipe. Putting the save there would change what its callers get, so the shared steps belong in a separate method next to it.

Take two menus, pixToAutoMove at 100, currentViewMenu at 0, a press at x 400 and the pointer now at x 250. The first condition sees 150 >= 100 and 0 < 1, so today the index becomes 1, 1 goes to both stores and the event carries 1. With PageBy(1) the index, the stored values and the event argument are the same. The second condition then sees -150 and does nothing. Mirrored from page 1, with a press at 250 and the pointer at 400, PageBy(-1) gives 0 in the same places.

I am keeping the two checks as separate if statements instead of turning the second into an else. With a positive threshold they cannot both hold for the same pair of positions, but with pixToAutoMove at 0 and no movement, page 0 of two goes to 1 and then straight back to 0, saving and notifying each time. That is an odd setting, yet a tidy-up should not quietly alter it. The order inside the method matters too: listeners are invoked last, so a handler that reads "LastMenu" from PlayerPrefs already finds the new page.

A test should pin down that a leftward and a rightward swipe each move one page, that the PlayerPrefs value equals the event argument, and that it is already stored when the handler runs. It should also check that a leftward swipe on the last page and a rightward one on page 0 neither save nor notify. What SaveState does with the value is probably its own persistence, so I leave that call exactly as it is. The blocker script only calls SwitchOff and SwitchOn, so it is unaffected.

@@ -98,28 +98,12 @@
             // already on the last; the rightward check below mirrors it down to page 0.
             if ((inputDownMousePosition - Input.mousePosition).x >= pixToAutoMove && currentViewMenu < (menusCount - 1))
             {
-                currentViewMenu++;
-
-                SaveState stateInt = new SaveState();
-                stateInt.SavestateInt("LastMenu", currentViewMenu);
-
-                PlayerPrefs.SetInt("LastMenu", currentViewMenu);
-                PlayerPrefs.Save();
-
-                OnMenuSwipedEvent.Invoke(currentViewMenu);
+                PageBy(1);
             }
 
             if ((Input.mousePosition - inputDownMousePosition).x >= pixToAutoMove && currentViewMenu > 0)
             {
-                currentViewMenu--;
-
-                SaveState stateInt = new SaveState();
-                stateInt.SavestateInt("LastMenu", currentViewMenu);
-
-                PlayerPrefs.SetInt("LastMenu", currentViewMenu);
-                PlayerPrefs.Save();
-
-                OnMenuSwipedEvent.Invoke(currentViewMenu);
+                PageBy(-1);
             }
         }
     }
@@ -141,6 +125,21 @@
         isActive = false;
     }
 
+    // Moves by step pages, saves the new page and then tells listeners. The caller checks that
+    // the new page exists.
+    private void PageBy(int step)
+    {
+        currentViewMenu += step;
+
+        SaveState stateInt = new SaveState();
+        stateInt.SavestateInt("LastMenu", currentViewMenu);
+
+        PlayerPrefs.SetInt("LastMenu", currentViewMenu);
+        PlayerPrefs.Save();
+
+        OnMenuSwipedEvent.Invoke(currentViewMenu);
+    }
+
     public void MoveTo(int index)
     {
         // Clamped to 0..menusCount-1, so with two menus 5 becomes 1 and -3 becomes 0; unlike a
